Every licence server response is read through more memory than it needs. Even a reply of a few hundred bytes costs a fresh 8 KB scratch array, and the whole body is held twice by the time it is parsed. Larger replies also pay for repeated regrowth on the way. Please cut the allocation and copying done per response, since every request goes through this path. Results must stay exactly as they are: the same 1 MiB limit, the same treatment of empty and malformed bodies, and no response data left behind in shared memory.

The body-reading part of SendAsync takes three separate helpings of memory for each reply. It allocates a chunk array of 8192 bytes, copies each chunk into a MemoryStream that starts empty and grows as needed, and then calls ToArray, which makes another full copy just so the serializer has something to parse. None of these survives the call, so all of it is garbage as soon as the value has been built.

The waste shows at both ends of the size range. For a 600-byte reply arriving in one read, the present lines allocate the 8192-byte chunk, a 600-byte backing array inside the stream, and another 600 bytes from ToArray. That is more than 9 KB to parse 600 bytes. For a 300,000-byte reply, the stream's backing array doubles its way up, copying its contents each time, and ToArray then adds one more 300,000-byte array. Arrays that size land on the large object heap, which is the costliest place to create short-lived garbage.

What the parser needs is one contiguous run of UTF-8 bytes. I can give it that by reading straight into a single array rented from ArrayPool and handing the serializer a span over the filled part. The scratch chunk disappears, because the network read writes directly to its final place, and so does ToArray, because the span overload needs no array of exact length. Reads are also no longer held to 8192 bytes at a time when there is more room.

The obvious alternative is to pass the response stream to the serializer's asynchronous overload. I decide against it because it changes results. An empty body is skipped today by the buffer.Length > 0 test and leaves value at its default, while the stream overload throws a JsonException on empty input. It also tolerates a leading byte order mark that the byte overload rejects, and I would need a wrapping stream to enforce the size limit. A smaller fix, such as calling GetBuffer in place of ToArray, saves one copy but keeps the chunk and the regrowth.

When the server declares a content length, I can size the array up front. I ask for that length plus one byte. The extra byte matters because the loop only learns that the body has ended from a read returning zero, and that read needs a non-empty destination. Without the spare byte, a body that exactly fills the array would force a growth merely to discover there is nothing left. For the 600-byte example the request becomes 601 bytes, satisfied by one rented array, with no growth and no second copy. The 300,000-byte one asks for 300,001 and is likewise filled in place.

The declared length is only a hint, so it must not decide anything else. If it is absent or above MaxResponseBytes, I start from 8192 bytes and double whenever the array is full. I deliberately do not reject a reply merely because its declared length is too large: at present the verdict comes from the bytes that actually arrive, and a connection that breaks early on such a reply should go on surfacing as a read failure. If the declared length turns out to be too small for whatever reason, the same doubling covers it.

The limit has to keep its exact boundary. The present condition, buffer.Length + read > MaxResponseBytes, accepts a body of 1,048,576 bytes and refuses one of 1,048,577. I add the count first and then test Length > MaxResponseBytes, which gives the same answer for both. The space offered to each read stops at one byte past the limit, so an oversized reply is noticed without filling whatever surplus the pool handed over. Since the loop returns as soon as the limit is crossed, there is always at least one byte to offer when another read begins.

Pooling brings one obligation that plain allocation does not have. A rented array goes back to memory shared by the whole process, and these replies may well carry session data. I therefore return every array with clearArray set, both when growing and when finishing. Clearing only the counted bytes would be slightly cheaper, but a read that fails partway could have written beyond that count, and wiping at most 2 MiB is trivial beside a network round trip.

Lifetime is the other thing to get right. The array must go back on every way out: normal completion, the early response_invalid return, a JsonException from the parser, and a failed or cancelled read. A small private disposable type held by a using declaration covers all of these. I make it a class, because it changes its own state and a struct passed by value would be mutated through copies. The array is only returned after the awaited read has finished, and the deserialized value does not refer back to the input span.

For callers nothing moves. DesktopLicensingClient bases its decisions on Success, Value and the codes and status inside Value, and the status, transient flag and response_invalid code in the oversized return are untouched. The class summary does deserve a sentence about pooled, cleared memory, since anyone extending this code must know that the bytes are only valid until the buffer is disposed.

Tests should pin down the boundaries rather than the allocation figures: a body of exactly 1,048,576 bytes that parses and one a single byte longer that yields response_invalid, each with and without a declared length. An empty body should still leave the value at its default, and a body over 8192 bytes without a declared length should come through intact, since that exercises growth. Malformed JSON is worth including too, because it leaves through the exception path while the array is still rented.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,10 +29,12 @@
 /// <summary>
 /// JSON over HTTP to the configured server. Paths are rooted at the server's address; the session
 /// token goes as a bearer token and the device as two headers. Redirects are not followed.
+/// Response bodies are read into pooled memory, which is cleared before it is given back.
 /// </summary>
 public sealed class HttpLicensingTransport : ILicensingTransport, IDisposable
 {
     private const int MaxResponseBytes = 1024 * 1024;
+    private const int DefaultBufferBytes = 8192;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
 
@@ -68,17 +71,16 @@
             try
             {
                 await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                using var buffer = new MemoryStream();
-                var chunk = new byte[8192];
+                using var buffer = new ResponseBuffer(response.Content.Headers.ContentLength);
                 int read;
-                while ((read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+                while ((read = await stream.ReadAsync(buffer.GetSpace(), cancellationToken).ConfigureAwait(false)) > 0)
                 {
-                    if (buffer.Length + read > MaxResponseBytes)
+                    buffer.Advance(read);
+                    if (buffer.Length > MaxResponseBytes)
                         return new(status, default, transient, "response_invalid");
-                    buffer.Write(chunk, 0, read);
                 }
                 if (buffer.Length > 0)
-                    value = JsonSerializer.Deserialize<T>(buffer.ToArray(), Json);
+                    value = JsonSerializer.Deserialize<T>(buffer.Written, Json);
             }
             catch (JsonException)
             {
@@ -100,4 +102,46 @@
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// One response body in a single rented array, valid until disposed. The declared length only
+    /// sizes the first array; the bytes that arrive decide everything else.
+    /// </summary>
+    private sealed class ResponseBuffer : IDisposable
+    {
+        private byte[] _bytes;
+
+        public ResponseBuffer(long? declaredLength)
+        {
+            // The spare byte gives the read that finds the end of the body room without growing.
+            var size = declaredLength is >= 0 and <= MaxResponseBytes
+                ? (int)declaredLength.Value + 1
+                : DefaultBufferBytes;
+            _bytes = ArrayPool<byte>.Shared.Rent(size);
+        }
+
+        public int Length { get; private set; }
+
+        public ReadOnlySpan<byte> Written => _bytes.AsSpan(0, Length);
+
+        /// <summary>Room for the next read, never empty and never past one byte over the limit.</summary>
+        public Memory<byte> GetSpace()
+        {
+            if (Length == _bytes.Length)
+            {
+                var larger = ArrayPool<byte>.Shared.Rent(_bytes.Length * 2);
+                Written.CopyTo(larger);
+                Release();
+                _bytes = larger;
+            }
+            return _bytes.AsMemory(Length, Math.Min(_bytes.Length, MaxResponseBytes + 1) - Length);
+        }
+
+        public void Advance(int count) => Length += count;
+
+        public void Dispose() => Release();
+
+        // A failed read may have written past Length, so the whole array is cleared.
+        private void Release() => ArrayPool<byte>.Shared.Return(_bytes, clearArray: true);
+    }
 }
